A fiscal table can be removed by one user while another still has it in a list or open for editing. Today, opening such a table fails with a meaningless null-reference error and drops edit mode while the previous table stays selected. Saving carries on as if the table were still stored, and exporting never checks. All three actions should stop with a clear message in Portuguese saying that the fiscal table no longer exists. A failed open should leave the selected table and its edit state as they were. New, unsaved tables must keep working as today.

The initialize command receives a table and, when its Id is positive, reads it again through Carregar. The result goes straight back into the untyped parameter, and the next statement evaluates (tabela as TabelaFiscal).Id. Nothing stands between the two, so if Carregar has no row to return and gives null, that member access throws. The person opening the table learns about a null reference, not about a table that somebody else has removed.

The save command shows that null is an expected answer from the same call. It loads tabelaAntes by Id and only looks for removed items when that is not null. The two places therefore disagree: one treats null as possible and passes over it silently, the other does not consider it at all. Neither tells the user the one useful fact, which is that the table is gone.

Passing over it in the save is the worse half. With a positive Id and no stored copy, the present code skips the item comparison and moves on to saving the header and the items. What the data layer then does I would have to check; probably it updates no row and either fails on the items or leaves them without a parent. The cadastro window tests Sucesso after a save, so a save that slips through would look like a good one.

The export has a quieter version of the same gap. It takes the table from Tag, which the listing window fills from its current selection, and asks only for the items. For a removed table that query probably returns an empty list, and the code goes on to build a workbook for something that no longer exists. A list that was filled some time ago makes this easy to reach.

Since all three paths need the same question answered, I want one private method, CarregarGravada, that takes the open connection and the table, loads it by Id and either returns the stored copy or throws. It takes the whole table and not a bare Id, which keeps the signature independent of the Id's exact type. It throws a plain Exception with a Portuguese message, as these commands are expected to report failures through their usual error handling. The alternative is a null test written out in each command, but then the wording and the definition of missing could drift apart, as they already have.

The method also treats a returned table without a positive Id as missing. The present initialize code sets Editando from the reloaded Id being greater than zero, which suggests that a blank object was thought possible. In that case the current lines select the blank table with Editando false, so a request to open a stored table quietly turns into creating a new one. That is the same problem in another shape, and one condition covers both.

Take a table with Id 7 that has been removed, opened while another stored table is being edited. Under the present lines Editando becomes false first, Carregar gives null, and reading Id throws before TabelaSelecionada is assigned. The view model is left holding the earlier stored table while claiming not to be editing. Under the new lines the local aberta holds the passed table, gravada is true, CarregarGravada throws its message, and neither property has been touched, so the earlier table and its edit state still agree.

That ordering is why I rework the initialize body and do not merely insert a check. Everything is decided in locals, and Editando and TabelaSelecionada are assigned together at the end. The ordinary results hold: null selects a new TabelaFiscal with Editando false, a table with Id 0 is selected as passed with Editando false, and a stored table is replaced by its database copy with Editando true. Editando is still assigned before TabelaSelecionada, so the notifications come in the familiar order.

In the save, take Id 7 with edited items 1 and 3. If the stored copy has items 1, 2 and 3, item 2 is deleted before and after the change alike. If the stored copy is missing, the present lines delete nothing and go on to the header save, while the new ones throw before it. A new table has no positive Id, never enters this block, and saves as it does now. Items 1 and 3 remain in the edited list, so nothing typed is lost when the message appears.

One case there deserves a check. If the data layer writes a generated Id onto a new table and the save then fails and rolls back, a retry arrives with a positive Id and no stored row. Such a retry now gets the new message. I think that is acceptable, because the retry is probably already broken today for lack of a row to update, but it would be wise to confirm how the Id is assigned.

In the export I guard the check with a positive Id. A Tag table without one goes through exactly as before, and a stored one costs a single extra load on the connection that is already open. I discard the returned copy on purpose: the export keeps using the Tag instance, so the name written and the items assigned come from where they come from now. Because the check precedes the creation of the Escrita, a missing table never starts a workbook. I leave deletion alone, since removing a table that is already gone ends where the user wanted.

Tests should pin down opening a removed Id: the message, Sucesso not being set by that run, and both TabelaSelecionada and Editando unchanged. Opening null, an unsaved table and an existing one guards the normal paths. For saving, a removed Id must reach neither the header nor the item saves, while an existing one must still lose only the items taken out of the list. For exporting, a removed table must produce no file.

@@ -6,7 +6,8 @@
  * TabelaSelecionada and sets Editando. SalvarCommand then uses Editando to choose between the
  * alter and the register permission, and ExcluirCommand deletes that same TabelaSelecionada. The
  * search, save, delete and initialize commands re-raise the Permite* notifications through
- * CanExecuteAllCommands when they finish.
+ * CanExecuteAllCommands when they finish. Opening, saving and exporting a stored table first check,
+ * through CarregarGravada, that it still exists in the database.
  */
 using Lorlaren.Business;
 using Lorlaren.Core.Dal;
@@ -243,6 +244,21 @@
         }
 
         /// <summary>
+        /// Reads a stored table again by its Id. Another user may have deleted it since it was
+        /// listed or opened, and the exception tells the user so.
+        /// </summary>
+        private static TabelaFiscal CarregarGravada(Conexao Conn, TabelaFiscal tabela)
+        {
+            TabelaFiscal gravada = new TabelaFiscalDal(Conn).Carregar(tabela.Id);
+
+            // A result without a positive Id is no stored table either.
+            if (gravada == null || gravada.Id <= 0)
+                throw new Exception("A tabela fiscal não existe mais, ela pode ter sido excluída por outro usuário");
+
+            return gravada;
+        }
+
+        /// <summary>
         /// Pesquisar Comando
         /// </summary>
         private ICommand _PesquisarCommand;
@@ -358,16 +374,14 @@
                         // list.
                         if (TabelaSelecionada.Id > 0)
                         {
-                            var tabelaAntes = new TabelaFiscalDal(Conn).Carregar(TabelaSelecionada.Id);
-                            if (tabelaAntes != null)
-                            {
-                                // Items in the stored copy whose Id is missing from the edited
-                                // list are deleted. For example, stored Ids 1, 2, 3 and edited Ids
-                                // 1, 3 plus a new item with Id 0 delete item 2 only. If Carregar
-                                // returns null, nothing is deleted.
-                                foreach (var itemExcluido in tabelaAntes.Itens.FindAll(a => !TabelaSelecionada.Itens.Exists(x => x.Id == a.Id)))
-                                    new TabelaFiscalItemDal(Conn).Excluir(itemExcluido.Id);
-                            }
+                            // If the stored copy is gone, this throws before anything is written.
+                            var tabelaAntes = CarregarGravada(Conn, TabelaSelecionada);
+
+                            // Items in the stored copy whose Id is missing from the edited list
+                            // are deleted. For example, stored Ids 1, 2, 3 and edited Ids 1, 3
+                            // plus a new item with Id 0 delete item 2 only.
+                            foreach (var itemExcluido in tabelaAntes.Itens.FindAll(a => !TabelaSelecionada.Itens.Exists(x => x.Id == a.Id)))
+                                new TabelaFiscalItemDal(Conn).Excluir(itemExcluido.Id);
                         }
                             
                         // The header is saved before the items. Each item is then pointed at this
@@ -489,7 +503,14 @@
                     TabelaFiscal _tabela = (TabelaFiscal)Tag;
 
                     using (Conexao Conn = new Conexao())
+                    {
+                        // Only the existence check matters here; the export keeps using the
+                        // instance from Tag.
+                        if (_tabela.Id > 0)
+                            CarregarGravada(Conn, _tabela);
+
                         _tabela.Itens = new TabelaFiscalItemDal(Conn).Listar(_tabela, CargaBusca.Grade);
+                    }
 
                     using (Escrita escrita = new Escrita())
                     {
@@ -613,7 +634,8 @@
         private ICommand _InicializarCommand;
         /// <summary>
         /// The parameter is the table to open. A TabelaFiscal with a positive Id is reloaded from
-        /// the database; anything else is used as it is or replaced by a new table.
+        /// the database; anything else is used as it is or replaced by a new table. If the stored
+        /// table is gone, the command fails and TabelaSelecionada and Editando keep their values.
         /// </summary>
         public ICommand InicializarCommand => _InicializarCommand ?? (_InicializarCommand = new CommandHandler(tabela => { InicializarCommandExecute(tabela); }));
         private async void InicializarCommandExecute(object tabela)
@@ -636,30 +658,23 @@
                     if (ComandoCancelado)
                         return;
 
-                    // Any other parameter, such as null or an unsaved table, skips the reload and
-                    // leaves Editando false.
-                    Editando = false;
-                    // The pattern match tests the type and excludes null in one step.
-                    if (tabela is TabelaFiscal t)
+                    // A parameter that is not a TabelaFiscal, such as null, opens a blank
+                    // TabelaFiscal. A TabelaFiscal without a positive Id is opened as passed.
+                    TabelaFiscal aberta = tabela as TabelaFiscal ?? new TabelaFiscal();
+                    bool gravada = aberta.Id > 0;
+
+                    // A positive Id means the table is stored, so it is read again and the editor
+                    // works on the database copy rather than on the passed instance.
+                    if (gravada)
                     {
-                        if (t.Id > 0)
-                        {
-                            // A positive Id means the table is stored, so it is read again and the
-                            // editor works on the database copy rather than on the passed
-                            // instance.
-                            using (Conexao Conn = new Conexao())
-                                tabela = new TabelaFiscalDal(Conn).Carregar((tabela as TabelaFiscal).Id);
-
-                            // Editando becomes true only when the reloaded table has a positive
-                            // Id.
-                            Editando = (tabela as TabelaFiscal).Id > 0;
-                        }
+                        using (Conexao Conn = new Conexao())
+                            aberta = CarregarGravada(Conn, aberta);
                     }
 
-                    // A parameter that is not a TabelaFiscal, such as null, selects a blank
-                    // TabelaFiscal. A TabelaFiscal without a positive Id is selected as passed,
-                    // with Editando left false.
-                    TabelaSelecionada = tabela as TabelaFiscal ?? new TabelaFiscal();
+                    // Both are assigned only after the reload, so a failed open leaves the
+                    // previous table and its Editando value together.
+                    Editando = gravada;
+                    TabelaSelecionada = aberta;
 
                     Sucesso = true;
                 }
